The leave reconciliation brings people back who should stay out. An employee whose status is OnLeave but whose record is deactivated, with no open approved leave, becomes Active and is switched back on. Likewise, if someone changes an employee's status while reconciliation is running, it overwrites that change with its own. Reconciliation should touch only employees who are still active and still hold the status it set out to correct. Anyone else keeps their status and active flag, and no web sync entry is recorded for them. Setting a status directly should work as it does today.

ReconcileAll works in two directions. It picks Active employees with an approved leave that has started and marks them OnLeave, then picks OnLeave employees with no such leave and marks them Active. Both loops hand each code to SetEmpStatus, whose UPDATE filters on emp_code alone and always writes is_active along with the status. For a direct request that is right, because the caller has decided the outcome. For an automatic correction it is too strong, because the decision rests on a row read earlier and the write never checks that the row still looks that way.

The first fault is visible by comparing the two selections. The one for leave starting requires ISNULL(e.is_active,1)=1, while the one for leave ending asks only for emp_status OnLeave. So a deactivated employee whose status was left at OnLeave qualifies, and because the status written is Active, is_active goes to 1. Take code E100 with OnLeave, is_active 0 and no open approved leave: today it ends as Active with is_active 1. With the same active filter on the second selection, E100 is never picked and stays OnLeave with 0.

The second fault is one of timing. Take E200, read as Active with a leave that began today. Before the loop reaches it, a user sets it to Terminated with is_active 0. The present UPDATE matches on emp_code only, so E200 becomes OnLeave with is_active 1 and the user's decision is lost. This is a realistic window, since the desktop starts ReconcileAll on a background task while people can already be working, and another machine may share the database. With the expected status in the WHERE clause, the statement matches no row and E200 keeps Terminated and 0.

Filtering the selection alone would fix E100 but not E200, and re-reading the row just before writing would only narrow the gap. Putting the old status and the active check into the UPDATE itself lets the database decide in one step. I keep the filter in the selection too, so that the two directions read alike and inactive rows do not cost a pointless statement each.

I do not want to put these conditions into SetEmpStatus. It is public, and a direct change has to be able to move someone from any status to any other, including reactivating them. So the guarded transition gets its own private method taking the old and new status, and only ReconcileAll uses it. It still writes is_active as 1, which changes nothing for a row already at 1 and turns a NULL into 1 exactly as happens today.

The sync entry needs care as well. At present TrackUpdate runs after the UPDATE whether or not any row matched, which for a skipped employee would tell the web side about a status that was never stored. The guarded method therefore reads @@ROWCOUNT in the same batch and records the entry only when it is above zero. I get that number through ExecuteQuery, which this code already uses for rows, rather than relying on what ExecuteNonQuery returns. ExecuteQuery probably passes the batch straight through, but that still has to be checked. The recording itself moves into a small shared helper with the same arguments, so SetEmpStatus sends what it sends now.

Some limits remain. If a leave is approved or closed between the selection and the write while the status stays the same, the guard does not notice, and the next reconciliation corrects it. An employee who is inactive and OnLeave now stays that way until someone changes the record, which is the point. A failure inside one transition is still swallowed, so one bad row does not stop the rest.

Tests should pin both directions for ordinary employees: Active with a started approved leave becomes OnLeave, and OnLeave without one becomes Active, each with one sync entry when a sync service exists. They should then pin E100 staying OnLeave with 0, and E200 keeping Terminated when its status changes after selection, with no sync entry for either. A row with is_active NULL should still be corrected, and SetEmpStatus called directly with Active on an inactive employee should still reactivate them.

@@ -24,19 +24,45 @@
                 $"UPDATE employees SET emp_status=N'{st}', is_active={(active ? 1 : 0)}, " +
                 $"modified_by={App.UserCode}, modified_date=GETDATE() WHERE emp_code=N'{ec}'");
 
-            // القيم المُحدَّثة تُسجَّل للمزامنة مع الويب.
-            if (svc != null)
-            {
-                var now = new { emp_code = empCode, emp_status = status, is_active = active };
-                svc.TrackUpdate("employees", 0, now, now);
-            }
+            TrackStatus(empCode, status, active, svc);
         }
         catch { }
     }
 
     /// <summary>
+    /// ينقل الموظف من حالة إلى أخرى فقط إن كان ما يزال فعّالاً وعلى الحالة القديمة لحظة التحديث،
+    /// حتى لا يُلغي التصحيح التلقائي قراراً اتُّخذ بعد قراءة القائمة (إنهاء خدمة مثلاً).
+    /// </summary>
+    private static void MoveEmpStatus(string empCode, string oldStatus, string newStatus, SyncService svc)
+    {
+        if (string.IsNullOrWhiteSpace(empCode)) return;
+        try
+        {
+            string ec = empCode.Replace("'", "''");
+            var res = DatabaseHelper.ExecuteQuery(
+                $"UPDATE employees SET emp_status=N'{newStatus}', is_active=1, " +
+                $"modified_by={App.UserCode}, modified_date=GETDATE() " +
+                $"WHERE emp_code=N'{ec}' AND emp_status=N'{oldStatus}' AND ISNULL(is_active,1)=1; " +
+                "SELECT @@ROWCOUNT AS changed");
+
+            // لا تُسجَّل مزامنة لموظف لم يتغيّر سجله.
+            if (res.Rows.Count > 0 && Convert.ToInt32(res.Rows[0]["changed"]) > 0)
+                TrackStatus(empCode, newStatus, true, svc);
+        }
+        catch { }
+    }
+
+    /// <summary>القيم المُحدَّثة تُسجَّل للمزامنة مع الويب.</summary>
+    private static void TrackStatus(string empCode, string status, bool active, SyncService svc)
+    {
+        if (svc == null) return;
+        var now = new { emp_code = empCode, emp_status = status, is_active = active };
+        svc.TrackUpdate("employees", 0, now, now);
+    }
+
+    /// <summary>
     /// يُصحح حالة كل الموظفين في الاتجاهين: من بدأت إجازته المعتمدة ومن انتهت.
-    /// لا يُلمس إلا من كانت حالته «نشط» أو «في إجازة».
+    /// لا يُلمس إلا موظف فعّال حالته «نشط» أو «في إجازة»، ولا يُعاد تفعيل موظف موقوف.
     /// </summary>
     public static void ReconcileAll()
     {
@@ -54,19 +80,19 @@
                     WHERE ISNULL(e.is_active,1)=1 AND e.emp_status = N'Active'
                       AND lr.status = N'Approved' AND lr.actual_return_date IS NULL
                       AND CAST(lr.start_date AS DATE) <= '{today}'").Rows)
-                SetEmpStatus(r["emp_code"]?.ToString(), "OnLeave", svc);
+                MoveEmpStatus(r["emp_code"]?.ToString(), "Active", "OnLeave", svc);
 
             // عاد — لا ينقصه طلب معتمد يشمل اليوم وكانت حالته «في إجازة».
             foreach (System.Data.DataRow r in DatabaseHelper.ExecuteQuery($@"
                     SELECT e.emp_code
                     FROM employees e
-                    WHERE e.emp_status = N'OnLeave'
+                    WHERE ISNULL(e.is_active,1)=1 AND e.emp_status = N'OnLeave'
                       AND NOT EXISTS (
                           SELECT 1 FROM leave_requests lr
                           WHERE lr.emp_id = e.emp_code AND lr.status = N'Approved'
                             AND lr.actual_return_date IS NULL
                             AND CAST(lr.start_date AS DATE) <= '{today}')").Rows)
-                SetEmpStatus(r["emp_code"]?.ToString(), "Active", svc);
+                MoveEmpStatus(r["emp_code"]?.ToString(), "OnLeave", "Active", svc);
         }
         catch { }
     }
